A non-base drop target accepts any object whose name appears anywhere inside the target's name. That is too loose in one direction and too strict in another. A target named "Steak2_Drop" accepts an object named "Steak" and destroys it. An instantiated copy such as "Tomato(Clone)" is sent back from "Tomato_Drop", which is the right place for it.

The item's name, ignoring Unity's clone suffix, should match only as a whole word in the target's name. It must be bounded by the ends of the name or by a non-alphanumeric separator. An item that ends up with an empty name should never match.

Today the non-base branch of OnCollisionEnter decides acceptance with gameObject.name.Contains(collision.gameObject.name). The comment above it says outright that this is a substring match and gives "Tomato_Drop" accepting "Tomato" as the intended case. Acceptance matters here. It destroys the item, disables this target's collider so it judges nothing more, and in Study mode calls SuccessPlay. A wrong acceptance therefore uses up the target and records a success. A wrong rejection sends the item back through Reposit and records a FailPlay.

The substring test goes wrong in two ways. First, it matches names that only begin the same way. The program has a DropSteak2Event beside a DropSteakEvent, so names like "Steak" and "Steak2" probably sit side by side in the scenes. "Steak2_Drop".Contains("Steak") is true, so the plain steak is swallowed by the wrong target. Second, Unity names instantiated copies with a "(Clone)" suffix. "Tomato_Drop".Contains("Tomato(Clone)") is false, so a spawned tomato is bounced off its own target and counted as a failure. There is also a third case: an empty item name, which Contains always matches.

I want the match to keep the spirit of the comment, meaning the item's name appears inside the target's name, while requiring it to stand as a whole word. A match counts only if the character before it and the character after it are either past the ends of the target name or not a letter or digit. With that rule, "Tomato_Drop" and "Drop_Tomato" both still accept "Tomato", and item names that contain underscores themselves, like "Green_Onion" inside "Green_Onion_Drop", still work. Before comparing, I strip any trailing "(Clone)" from the item's name. If nothing is left, the item is not accepted.

The code suggests other ways to do this, and I considered them. Comparing for equality after removing a fixed "_Drop" suffix would be stricter, but it bakes in one naming scheme. It would break any target named the other way round or with a different tail, and I cannot confirm that every scene follows the example. Splitting the target name on '_' and comparing tokens breaks item names that contain underscores. Scanning every occurrence with IndexOf and checking the boundaries keeps the broad containment idea and removes only the false positives.

The scan has to look at every occurrence, not just the first. For example, the item name "Steak" against a target called "Steak2_Steak_Drop" fails at index 0 because '2' follows, and must go on to find the bounded match at index 7. I search with StringComparison.Ordinal. String.Contains is ordinal, while IndexOf(string) without a comparison is culture-sensitive, and I do not want the match to change with the device locale. The file only imports UnityEngine, so I write System.StringComparison in full rather than adding a using System, which could bring names like Object and Random into ambiguity.

Here are the worked values. Target "Steak2_Drop" and item "Steak": today Contains is true, so the steak is destroyed, the collider is turned off and SuccessPlay fires. Under the new test the only occurrence is at index 0. The left boundary is the start of the name, but position 5 holds '2', a digit, so it is not a boundary. No further occurrence exists, so the item goes back through Reposit and FailPlay fires. Target "Tomato_Drop" and item "Tomato(Clone)": today Contains is false and the item is rejected. Now the name is stripped to "Tomato", found at index 0, followed by '_' at position 6, and accepted.

There is one deliberate tightening. A target name that runs the item's name straight into other letters, such as "TomatoDrop", no longer accepts "Tomato", because 'D' is a letter. The task states that the item name must be set off by a separator, so such a target would need renaming. I cannot rule out that a scene uses that style, and it still has to be checked. Item names like "Drop" still match "Tomato_Drop" as a whole word. This change does not try to stop that; it only removes the prefix collisions and the clone mismatch.

The helper that decides acceptance is protected, so subclasses that override OnCollisionEnter can reuse it if they want. The subclasses that override OnCollisionEnter probably do their own matching and are unaffected unless they call the base version. The base-target branch, which compares against the manager's moving object, stays as it is. The fields, OnHint, HideEffect and the Reposit/FailPlay/SuccessPlay calls keep their current order and options.

Two comments become false and have to be corrected. The file header says an object is accepted when its name "is contained in" the target's name. The example comment calls the test a substring match. Both need to describe the whole-word rule and the clone suffix. I also add a short comment on the suffix constant so it is clear where "(Clone)" comes from.

A test should cover these cases: "Steak" rejected by "Steak2_Drop"; "Tomato" and "Tomato(Clone)" accepted by "Tomato_Drop"; "Tomato" accepted by "Drop_Tomato"; "Steak" accepted by "Steak2_Steak_Drop" through the second occurrence; and an item named "(Clone)" rejected because nothing remains after stripping.

@@ -1,8 +1,10 @@
 /*
  * A drop target that judges objects colliding with it. A base target sends back, through the
  * Reposit message, an object that is the manager's current moving object while the manager reports
- * moving status. Any other target accepts an object whose name is contained in its own name,
- * destroying it and disabling its collider, and sends every other object back. In Study mode each
+ * moving status. Any other target accepts an object whose name, without Unity's "(Clone)" suffix,
+ * appears in its own name as a whole word (bounded by the ends of the name or by a character that
+ * is not a letter or digit), destroying it and disabling its collider, and sends every other
+ * object back. In Study mode each
  * outcome also calls SuccessPlay or FailPlay.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     protected Collider coll;
 
     protected GameObject objEffect;
+
+    // Unity appends this to the names of instantiated copies.
+    private const string CloneSuffix = "(Clone)";
 
     protected virtual void Start()
     {
@@ -76,9 +81,10 @@
         }
         else
         {
-            // Example: a target named "Tomato_Drop" accepts an object named "Tomato"; the test is
-            // a substring match.
-            if (gameObject.name.Contains(collision.gameObject.name))
+            // Example: a target named "Tomato_Drop" accepts "Tomato" and "Tomato(Clone)", but a
+            // target named "Steak2_Drop" does not accept "Steak"; the item's name has to appear as
+            // a whole word.
+            if (IsAcceptedItem(collision.gameObject))
             {
                 // With the collider off, this target judges no further drops after a success.
                 coll.enabled = false;
@@ -100,4 +106,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether this target accepts the given item: the item's name, without Unity's clone suffix,
+    /// has to appear in the target's name as a whole word, bounded by the start or end of the name
+    /// or by a character that is neither a letter nor a digit.
+    /// </summary>
+    protected bool IsAcceptedItem(GameObject item)
+    {
+        string itemName = StripCloneSuffix(item.name);
+
+        if (itemName.Length == 0)
+        {
+            return false;
+        }
+
+        string targetName = gameObject.name;
+        int index = targetName.IndexOf(itemName, System.StringComparison.Ordinal);
+
+        while (index >= 0)
+        {
+            int end = index + itemName.Length;
+
+            if (IsNameBoundary(targetName, index - 1) && IsNameBoundary(targetName, end))
+            {
+                return true;
+            }
+
+            index = targetName.IndexOf(itemName, index + 1, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static string StripCloneSuffix(string name)
+    {
+        string stripped = name;
+
+        while (stripped.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            stripped = stripped.Substring(0, stripped.Length - CloneSuffix.Length);
+        }
+
+        return stripped;
+    }
+
+    private static bool IsNameBoundary(string name, int position)
+    {
+        if (position < 0 || position >= name.Length)
+        {
+            return true;
+        }
+
+        return !char.IsLetterOrDigit(name[position]);
+    }
 }
